The finish screen plays out at its own pace and a player cannot hurry it. Stars land half a second apart, the score counts up for 1.5 seconds, and runner mode adds a bear-by-bear count with pauses, so someone replaying a level sits through all of it every time.

Please give FinishController a public, parameterless SkipAnimation method that a button on the panel can call. After it, the remaining stars, bears, title, new-best badge and exact total should show right away. If nobody skips, the screen should look and sound as it does now, and each new showing should start unskipped.

The finish screen runs as two coroutines side by side. Score lights the earned stars, then brings in the splash title and, if a stored best was beaten, the new-best badge. ScoreCounter moves the label from zero up to the total. Both are driven purely by time, and nothing in either of them looks at whether the player wants to move on.

The cost is easy to add up. Each earned star waits 0.5 seconds before its particles and sound, so three stars hold the title back for 1.5 seconds, and the ordinary count also lasts 1.5 seconds. In runner mode each bear counts for 0.5 seconds, three pauses of 0.2 seconds follow whether or not a bear is shown, and a final stretch of 0.5 seconds closes the count. Two bears therefore take about 2.1 seconds and three about 2.6.

What I need is one signal that both coroutines respect. A private flag, `_skipped`, does that. SkipAnimation sets it, and every timed loop stops as soon as it is set. The coroutines then carry on through their normal steps without yielding, so the stars, title, badge and label are still produced by the same code that produces them when nobody skips.

The obvious alternative is to stop the coroutines and write the end state directly from the skip method. The comment in OnEnable even points out that Score is started by name and can be stopped by that name. I decide against it because the skip method would then need its own copy of the star count, the new-best result and the choice of splash title. It would also have to know which stars had already landed, or it would replay their particles. ScoreCounter is started from its enumerator rather than by name, so it would need separate handling too. Letting both routines run to their natural end avoids a second description of the final screen.

WaitForSeconds is the obstacle to that plan, because once it is yielded it cannot be cut short. A flag checked after it would leave a skip hanging for up to half a second on a star. So I turn the star, bear and badge pauses into per-frame loops with the same limits of 0.5, 0.2 and 0.3 seconds, in the shape the counting loops already use. They still run on scaled time. Without a skip, a pause can end about a frame away from where it ends today, which I accept.

The tweens are the other half. Ending a wait early does not end the fade and scale already running on that widget. I put the repeated pair of TweenAlpha and TweenScale calls into a small helper, PopIn, which uses a duration of zero once the flag is set. NGUI applies the end value at once for a zero duration, so calling the helper again on a widget caught half way puts it at full alpha and full scale.

While I am in there, the three star blocks become one loop over the star sprites and their particle systems, and the three bear blocks become one loop as well. The blocks differ only in which widget they touch and in the offset added to the label: nothing, 3000 and 6000. That offset becomes the index times 3000. Keeping them apart would mean writing the skip check and the settling call three times for stars and three times for bears. The order and the sprite name stay as they are.

Bears need a little care, since today they are set to alpha 1 outright and only their scale is tweened. I keep that assignment ahead of PopIn, so the alpha tween goes from 1 to 1 and nothing visible changes. The 0.2 second pause stays outside the check on Score, because today it happens for missing bears too, and taking it out would speed up the unskipped count.

Take an ordinary level with three stars and a total of 9000, and a skip 0.6 seconds in. Under the present lines there is no skip to call: the label reads about 3600, the second star is still growing, and the third only lands at around 1.5 seconds. With the new lines the second star is settled, the third appears complete, the title follows, and the label goes straight to 9000, all when the coroutines resume at the end of that frame.

Now take a runner result with Score 2 and a total of 7000, skipped 0.3 seconds in. Today the label is near 1800 and the count goes on through the second bear, the pauses and the run from 6000 to 7000. With the flag set, the first bear snaps to full size and the second bear appears. For that second bear no intermediate value is written, since the loop condition fails before the body runs. The pauses and the closing loop are passed over too, and the last line of ScoreCounter writes 7000.

The sound follows from the same path. Each remaining star still calls Play on AudioStars, but these calls fall within one frame on one source, and Play restarts that source, so the player should hear a single star sound. The badge sound comes at once as well. If the title has already begun its own fade when the skip arrives, that fade simply runs out; it is the last stretch of the sequence, and nothing that matters waits on it.

The flag has to be cleared in OnEnable before Score starts, because Score runs up to its first yield immediately and ScoreCounter starts within that same call. If it were cleared later, a panel reused after a skip would show its next result with no animation at all. A second call to SkipAnimation, or one after everything has finished, just sets a flag that no loop is reading any more.

For callers, the only addition is the public method. Existing code waits for the label to equal TotalScore and checks for the "Win_Star" sprite and a badge alpha of 1, and those final values stay the same with or without a skip. The button itself still has to be connected on the panel, and I leave that to the scene, because reading taps here would also catch taps meant for the panel's other buttons, which it probably has.

A test should start a three-star result, skip part way through the second star, advance one frame, and check that all three stars have the lit sprite at full alpha and scale and that the label equals the total. A runner case with two bears should check the same for the label and for the third bear staying hidden. One more test should disable and enable the panel after a skip and check that the label starts from zero again, which pins the reset.

@@ -35,6 +35,9 @@
 	public AudioSource AudioStars;
 	public AudioSource AudioHiScore;
 
+	// Set by SkipAnimation. Every timed loop below ends as soon as it is true.
+	private bool _skipped;
+
 	void OnEnable()
 	{
 		var par = new Dictionary<string, string>
@@ -66,6 +69,9 @@
 		Star2.alpha = 1;
 		Star3.alpha = 1;
 		ScoreLabel.alpha = 1;
+
+		// A skip only counts for the showing it was made in.
+		_skipped = false;
 
 		// Started by name, so it runs up to its first yield right away and can be stopped by that
 		// same name.
@@ -166,34 +172,24 @@
 
 		// The counter coroutine above runs alongside this sequence. Each earned star fades and
 		// scales in over 0.35s, then after 0.5s gets its particles and sound, so the stars appear
-		// one after another.
-		if (stars >= 1)
-		{
-			Star1.spriteName = "Win_Star";
-			TweenAlpha.Begin(Star1.cachedGameObject, 0.35f, 1f);
-			TweenScale.Begin(Star1.cachedGameObject, 0.35f, Vector3.one).from = Vector3.zero;
-			yield return new WaitForSeconds(0.5f);
-			ParticlesStar1.Play();
-			AudioStars.Play();
-		}
-
-		if (stars >= 2)
-		{
-			Star2.spriteName = "Win_Star";
-			TweenAlpha.Begin(Star2.cachedGameObject, 0.35f, 1f);
-			TweenScale.Begin(Star2.cachedGameObject, 0.35f, Vector3.one).from = Vector3.zero;
-			yield return new WaitForSeconds(0.5f);
-			ParticlesStar2.Play();
-			AudioStars.Play();
-		}
-
-		if (stars >= 3)
-		{
-			Star3.spriteName = "Win_Star";
-			TweenAlpha.Begin(Star3.cachedGameObject, 0.35f, 1f);
-			TweenScale.Begin(Star3.cachedGameObject, 0.35f, Vector3.one).from = Vector3.zero;
-			yield return new WaitForSeconds(0.5f);
-			ParticlesStar3.Play();
+		// one after another. Once skipped, the remaining stars all land in the same frame.
+		var sprites = new[] { Star1, Star2, Star3 };
+		var particles = new[] { ParticlesStar1, ParticlesStar2, ParticlesStar3 };
+
+		for (int i = 0; i < stars; i++)
+		{
+			sprites[i].spriteName = "Win_Star";
+			PopIn(sprites[i].cachedGameObject, 0.35f);
+
+			for (float time = 0; time < 0.5f && !_skipped; time += Time.deltaTime)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+
+			// A skip during the wait can catch the tween half way, so it is settled here.
+			if (_skipped) PopIn(sprites[i].cachedGameObject, 0.35f);
+
+			particles[i].Play();
 			AudioStars.Play();
 		}
 
@@ -223,15 +219,20 @@
 
 		WinSplashes.text = I2.Loc.LocalizationManager.GetTermTranslation(string.Format("win_title_{0}", splashIdx));
 
-		TweenAlpha.Begin(WinSplashes.cachedGameObject, 0.5f, 1f);
-		TweenScale.Begin(WinSplashes.cachedGameObject, 0.5f, Vector3.one).from = Vector3.zero;
+		PopIn(WinSplashes.cachedGameObject, 0.5f);
 
 		// The badge appears only when a stored best was beaten.
 		if (nHs)
 		{
-			TweenAlpha.Begin(NewHS.cachedGameObject, 0.35f, 1f);
-			TweenScale.Begin(NewHS.cachedGameObject, 0.35f, Vector3.one).from = Vector3.zero;
-			yield return new WaitForSeconds(0.3f);
+			PopIn(NewHS.cachedGameObject, 0.35f);
+
+			for (float time = 0; time < 0.3f && !_skipped; time += Time.deltaTime)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+
+			if (_skipped) PopIn(NewHS.cachedGameObject, 0.35f);
+
 			AudioHiScore.Play();
 		}
 
@@ -250,7 +251,7 @@
 
 		if (!BralatraGameManager.IsRunner)
 		{
-			for (float time = 0; time < 1.5f; time += Time.deltaTime )
+			for (float time = 0; time < 1.5f && !_skipped; time += Time.deltaTime)
 			{
 				ScoreLabel.text = ((time/1.5f)*count).ToString("0");
 				yield return new WaitForEndOfFrame();
@@ -260,47 +261,32 @@
 		{
 			// Runner mode shows one bear per Score point, up to three, each counting another 3000
 			// over 0.5s with 0.2s pauses between them, then counts from Score*3000 to count.
-			if (BralatraGameManager.Instance.Score >= 1)
-			{
-				Bear1.alpha = 1;
-				TweenScale.Begin(Bear1.cachedGameObject, 0.35f, Vector3.one).from = Vector3.zero;
-				for (float time = 0; time < 0.5f; time += Time.deltaTime)
+			var bears = new[] { Bear1, Bear2, Bear3 };
+
+			for (int i = 0; i < bears.Length; i++)
+			{
+				if (BralatraGameManager.Instance.Score > i)
 				{
-					ScoreLabel.text = ((time/0.5f)*3000).ToString("0");
+					bears[i].alpha = 1;
+					PopIn(bears[i].cachedGameObject, 0.35f);
+					for (float time = 0; time < 0.5f && !_skipped; time += Time.deltaTime)
+					{
+						ScoreLabel.text = ((time / 0.5f) * 3000 + i * 3000).ToString("0");
+						yield return new WaitForEndOfFrame();
+					}
+
+					if (_skipped) PopIn(bears[i].cachedGameObject, 0.35f);
+				}
+
+				// The pause is kept for a missing bear too.
+				for (float time = 0; time < 0.2f && !_skipped; time += Time.deltaTime)
+				{
 					yield return new WaitForEndOfFrame();
 				}
 			}
-				
-			yield return new WaitForSeconds(0.2f);
-
-			if (BralatraGameManager.Instance.Score >= 2)
-			{
-				Bear2.alpha = 1;
-				TweenScale.Begin(Bear2.cachedGameObject, 0.35f, Vector3.one).from = Vector3.zero;
-				for (float time = 0; time < 0.5f; time += Time.deltaTime)
-				{
-					ScoreLabel.text = ((time / 0.5f) * 3000 + 3000).ToString("0");
-					yield return new WaitForEndOfFrame();
-				}
-			}
-
-			yield return new WaitForSeconds(0.2f);
-
-			if (BralatraGameManager.Instance.Score >= 3)
-			{
-				Bear3.alpha = 1;
-				TweenScale.Begin(Bear3.cachedGameObject, 0.35f, Vector3.one).from = Vector3.zero;
-				for (float time = 0; time < 0.5f; time += Time.deltaTime)
-				{
-					ScoreLabel.text = ((time / 0.5f) * 3000 + 6000).ToString("0");
-					yield return new WaitForEndOfFrame();
-				}
-			}
-
-			yield return new WaitForSeconds(0.2f);
 
 			int offset = BralatraGameManager.Instance.Score*3000;
-			for (float time = 0; time < 0.5f; time += Time.deltaTime)
+			for (float time = 0; time < 0.5f && !_skipped; time += Time.deltaTime)
 			{
 				ScoreLabel.text = ((time / 0.5f) * (count - offset) + offset).ToString("0");
 				yield return new WaitForEndOfFrame();
@@ -308,6 +294,27 @@
 		}
 
 		ScoreLabel.text = count.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Meant for a button on the finish panel. Score and ScoreCounter stop waiting and run through
+	/// their remaining steps when they next resume; a title already fading in just runs out.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		_skipped = true;
+	}
+
+	/// <summary>
+	/// Fades and scales a widget in over duration seconds. Once skipped, the duration is zero, which
+	/// puts the widget straight into its final state, even if an earlier call is still running.
+	/// </summary>
+	private void PopIn(GameObject target, float duration)
+	{
+		if (_skipped) duration = 0f;
+
+		TweenAlpha.Begin(target, duration, 1f);
+		TweenScale.Begin(target, duration, Vector3.one).from = Vector3.zero;
 	}
 
 	private void Stars(int stars)
